One failing output writer currently costs the user every other report. If a writer throws while it handles a package, while reports are finalized, or during clean-up or disposal, the writers after it are never called.

Every healthy writer should still receive all packages and complete its report. A writer that fails while reporting should get no further reporting calls, but must still be cleaned up and disposed. Its error must not vanish: it should come out of FinalizeReports once the others are done, no longer out of OutputMessageLogInPackage. A lone error keeps its type; several arrive together as an AggregateException. Cancellation should still stop reporting immediately.

GenerateOutput fans each reporting step out to a set of writers with plain foreach loops. OutputMessageLogInPackage, FinalizeReports, CleanUp and ClearOutputWriters all have the same shape: call the method on one writer, then move on to the next. None of these loops has a try block, so the first exception leaves the loop and the remaining writers are skipped. The writers have no reason to depend on each other, yet the position of a faulty one decides which reports exist at the end.

Take three writers, A, B and C, in that order, and a conversion of two packages. Suppose A throws an IOException on the first package. Under the present code B and C never see that package, and the exception goes straight to whoever called OutputMessageLogInPackage. ConversionManager makes that call through OutputWriter, and the exception probably ends the conversion there unless something above catches it. Even if it is caught, B and C have lost the first package for good.

With the new code A is put into _failedWriters, its IOException goes into _writerFailures, and B and C receive the first package. On the second package A is skipped, and B and C are called again. FinalizeReports then runs the three completion calls on B and C, and only after that throws the IOException. The user gets two complete reports and still learns that the third one failed.

The simpler alternative is to finish the loop in OutputMessageLogInPackage and rethrow at the end of that same method. It would give B and C the current package, but the caller would still see an exception in the middle of the conversion and would probably stop. The healthy reports would then lack every later package. Deferring the error to FinalizeReports is what lets them become complete, so I accept that the error surfaces later than it does now.

I also considered calling a failed writer again on the next package. Its report would then have a hole in it, and nothing in the report would necessarily say so. Setting the writer aside for the rest of the reporting is more honest: it produces no completed report, and its exception says why. It also keeps the failure list short, because a writer that fails on every package would otherwise add one exception per package.

FinalizeReports needs the same rule within a single writer. The existing comment says that a writer's completion step can rely on the summaries it has just received, so OnConversionComplete must not run after OnAllConversionPackagesComplete has thrown. Passing the three calls to ReportToWriters as one step guarantees that, because an exception in the first call skips the other two for that writer only. The order of packages, entries and completion stays as it is for each healthy writer.

Cancellation needs separate treatment. An OperationCanceledException is a request to stop, and recording it as a writer failure would make the rest of the reporting carry on against that request. The catch in ReportToWriters therefore has an exception filter that lets it through, so it reaches the caller at once, as it does today. I leave all other exception types to the general catch, since I don't know which ones the concrete writers throw.

CleanUp and disposal follow a different rule from reporting. A writer that failed halfway is the one most likely to have left temporary files behind, so skipping it there would be wrong. Both operations go through ReleaseWriters, which calls every writer it is given, whether it failed earlier or not, and throws what went wrong after the last one. No later step would collect these errors, so they surface from the operation that caused them. A cancellation exception gets no special path here either, because stopping halfway through releasing resources helps nobody.

ClearOutputWriters has a second problem of its own. It disposes the writers first and sets _outputWriters to null afterwards, and its comment claims that each writer is released exactly once. If B throws in Dispose, C is never disposed and the field still holds all three writers. The next call then disposes A a second time. With the new order the array is moved to a local variable and the field is nulled before any Dispose runs, so A, B and C are each disposed once and the exception from B follows.

The failure records belong to the same lifetime as the writers, so ClearOutputWriters empties _failedWriters and _writerFailures together with the field. That has to happen before the disposal, because ReleaseWriters may throw. If the records survived, an error from one conversion would come out of FinalizeReports in the next one. One consequence is that a recorded failure is dropped without being thrown if the writers are cleared before FinalizeReports has run. In that case the reports were never completed at all, so I think this is acceptable.

For the shape of the exception, a single failure should stay what it was. Any handler that catches an IOException from finalizing today should keep working, so I rethrow the one exception through ExceptionDispatchInfo, which also preserves the stack trace pointing into the writer. Only when there are two or more failures does an AggregateException appear, because throwing just the first would hide the others. FinalizeReports documents this, since it is the method where callers will now meet errors from the package step too.

ConversionRunner calls host.FinalizeReports and then host.CleanUp. If FinalizeReports throws, CleanUp is probably skipped unless the runner guards it. That is already so for a failure during finalizing, but now a failure from a package arrives at this point as well. I leave the order of those two calls alone, but it is worth checking whether the runner should clean up in a finally block.

The signatures of OutputMessageLogInPackage, FinalizeReports and CleanUp stay as they are, so both callers compile unchanged. When no writer fails, each one gets the same calls with the same arguments in the same order. _packagesProcessed still receives the package before any writer is called, so a healthy writer gets the full package set at the end even if another writer failed on one of those packages.

Tests should use fake writers that record their calls. One case has the first writer throw on the first of two packages, and checks that the others get both packages and all three completion calls, that OutputMessageLogInPackage does not throw, and that FinalizeReports throws the very same exception instance. Two failing writers should give an AggregateException with both inner exceptions. Further cases should pin down that cancellation leaves at once, that CleanUp still reaches a failed writer, and that a throwing Dispose neither skips the later writers nor leads to a second disposal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Reporting;
 using NationalInstruments.Conversion.Classic.Runner;
@@ -14,7 +15,8 @@
     using ReportingOutputWriter = NationalInstruments.Conversion.Classic.Reporting.BaseOutputWriter;
 
     /// <summary>
-    /// Generates the message log report.
+    /// Generates the message log report. A writer that fails is set aside so that the other writers can still
+    /// complete their reports; its failure is thrown once they are done.
     /// </summary>
     [Export(typeof(GenerateOutput))]
     [Export(typeof(IResetState))]
@@ -38,6 +40,16 @@
         private readonly HashSet<ConversionPackage> _packagesProcessed = new HashSet<ConversionPackage>();
 
         /// <summary>
+        /// The writers that have failed since the writers were last cleared. They get no further reporting calls.
+        /// </summary>
+        private readonly HashSet<ReportingOutputWriter> _failedWriters = new HashSet<ReportingOutputWriter>();
+
+        /// <summary>
+        /// What the writers in <see cref="_failedWriters"/> threw, in the order in which it happened
+        /// </summary>
+        private readonly List<Exception> _writerFailures = new List<Exception>();
+
+        /// <summary>
         /// Gets the output writers
         /// </summary>
         private IEnumerable<ReportingOutputWriter> OutputWriters
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Tells the listener to output the <see cref="IMessageLog"/> in the given package
+        /// Tells the listener to output the <see cref="IMessageLog"/> in the given package. The failure of a writer is
+        /// not thrown here but from <see cref="FinalizeReports"/>.
         /// </summary>
         public virtual void OutputMessageLogInPackage(ConversionPackage package, LVPath path, LVPath nextGenFilePath,
                           QualifiedName nextGenFileQualifiedName, DateTime startTime, DateTime endTime, IMessageLog messageLog)
@@ -84,11 +97,9 @@
             // The set is unsynchronized, so this relies on report generation running on one thread
             // after conversion; a package reported twice is stored once.
             _packagesProcessed.Add(package); // Don't need a lock because we synchonously generate the report after all conversion is complete
-            // Every writer sees every package in the order writers were exported.
-            foreach (ReportingOutputWriter outputWriter in OutputWriters)
-            {
-                outputWriter.OutputMessageLogInPackage(package, path, nextGenFilePath, nextGenFileQualifiedName, startTime, endTime, messageLog);
-            }
+            // Every writer that has not failed sees every package in the order writers were exported.
+            ReportToWriters(outputWriter =>
+                outputWriter.OutputMessageLogInPackage(package, path, nextGenFilePath, nextGenFileQualifiedName, startTime, endTime, messageLog));
         }
 
         /// <summary>
@@ -96,30 +107,35 @@
         /// example, they may write their messages to disk, or do a summary calculation at the end of the conversion
         /// process
         /// </summary>
+        /// <remarks>
+        /// Failures of writers while reporting are thrown from here, after every other writer has completed its
+        /// report. A single failure is thrown as it is.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one output writer failed</exception>
         internal void FinalizeReports(IEnumerable<ConversionEntry> allEntries)
         {
             // Each writer gets the three calls in this order: packages, then entries, then
             // completion, before the next writer starts, so a writer's completion step can rely on
-            // the summaries it just received.
-            foreach (ReportingOutputWriter outputWriter in OutputWriters)
+            // the summaries it just received. A writer that throws gets none of its remaining calls,
+            // and a writer that already failed on a package gets none at all.
+            ReportToWriters(outputWriter =>
             {
                 // This passes the live set, not a copy, so writers should not keep it past
                 // ResetState, which clears it.
                 outputWriter.OnAllConversionPackagesComplete(_packagesProcessed);
                 outputWriter.OnAllConversionEntriesComplete(allEntries);
                 outputWriter.OnConversionComplete();
-            }
-        }
-
-        /// <summary>
-        /// Cleanup any temporary artifacts that need to be removed from the disk.
+            });
+
+            ThrowFailures(_writerFailures);
+        }
+
+        /// <summary>
+        /// Cleanup any temporary artifacts that need to be removed from the disk, including those of failed writers.
         /// </summary>
         public virtual void CleanUp()
         {
-            foreach (ReportingOutputWriter outputWriter in OutputWriters)
-            {
-                outputWriter.CleanUp();
-            }
+            ReleaseWriters(OutputWriters, outputWriter => outputWriter.CleanUp());
         }
 
         /// <summary>
@@ -140,12 +156,69 @@
         {
             if (_outputWriters != null)
             {
-                // Writers are disposed before the reference is dropped so each is released exactly
-                // once.
-                foreach (ReportingOutputWriter item in _outputWriters)
-                    item.Dispose();
-
+                // The reference and the failures are dropped before the writers are disposed, so each
+                // writer is released exactly once even if one of them throws.
+                ReportingOutputWriter[] writers = _outputWriters;
                 _outputWriters = null;
+                _failedWriters.Clear();
+                _writerFailures.Clear();
+                ReleaseWriters(writers, writer => writer.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs a reporting step on each writer that has not failed yet. A writer that throws is set aside and its
+        /// exception is kept for <see cref="FinalizeReports"/>. Cancellation goes straight to the caller.
+        /// </summary>
+        private void ReportToWriters(Action<ReportingOutputWriter> step)
+        {
+            foreach (ReportingOutputWriter outputWriter in OutputWriters.Where(writer => !_failedWriters.Contains(writer)))
+            {
+                try
+                {
+                    step(outputWriter);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    _failedWriters.Add(outputWriter);
+                    _writerFailures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a release step on every given writer, failed or not, and throws what went wrong after the last one.
+        /// </summary>
+        private static void ReleaseWriters(IEnumerable<ReportingOutputWriter> writers, Action<ReportingOutputWriter> step)
+        {
+            var failures = new List<Exception>();
+            foreach (ReportingOutputWriter outputWriter in writers)
+            {
+                try
+                {
+                    step(outputWriter);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is, and several as one <see cref="AggregateException"/>
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the writer that threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
